Stopping music or a looping effect always cuts the sound off instantly, even though the audio manager already has a fade curve and a fade time for crossfades. Callers should be able to ask for a stop that fades out over the same time and curve instead. After such a stop the source must not be left silent, so the next clip played on it is heard at its old volume. Interrupting a fading stop with a new clip or a plain stop must behave sensibly. Existing calls that stop without fading must keep working exactly as before.

Today `StopMusic` and `StopFXLoop` just call `Stop()` on their source, so the sound ends mid-waveform. Meanwhile the class already has a fade curve, a fade time in seconds and a `FadeCoroutine` that lerps a source's volume in unscaled time. A faded stop is the obvious missing piece next to the crossfade. Scene changes and menus probably want music to trail off rather than click off. The manager is handed around through the application context and the game initializer, so a new option here is available everywhere that already stops music.

The naive way to add it is to start `FadeCoroutine(source, source.volume, 0.0f, ...)` with a callback that calls `Stop()`. That leaves two real problems in the existing code. The first is volume. `Play` on an idle source does not touch `volume`; its own comment says the new clip starts at the source's current volume and the volume argument is ignored. After a fade-out to zero, the next `PlayMusic(clip)` would therefore be silent. So a faded stop has to put the previous volume back once the source has stopped. I will not make `Play` start setting the volume on the idle path, because that would change what every existing caller hears.

The second problem is that fades are fire-and-forget. `CrossFade` starts two coroutines and forgets them, and nothing stops an older fade when a newer one targets the same source. That is already a latent issue when two crossfades overlap on `m_tempForCrossFade`. With faded stops it becomes a real bug. If `PlayMusic` is called while music is fading out, `Play` sees `isPlaying` true and crossfades. The old fade-out coroutine keeps writing the volume toward zero, and when it ends its callback stops the new clip. So each source needs at most one fade driving it, and starting a fade must stop the one already running there.

For that I keep a dictionary from `AudioSource` to a small private `ActiveFade` object holding the `Coroutine` and the `to` volume. A new `StartFade` cancels whatever is registered for the source, registers a fresh `ActiveFade`, and starts the coroutine. `CrossFade` and the unused `FadeOutIn` both go through it, so every fade in the class is tracked. I use a class rather than a struct on purpose. `FadeCoroutine` receives its own `ActiveFade` and, when it finishes, removes the dictionary entry only if that entry is still the same object. Otherwise a newer fade that already replaced it would be dropped from the table by mistake.

The ordering at the end of `FadeCoroutine` matters. The entry has to be removed before `AppUtils.Raise(OnFadeEnd)`, because `FadeOutIn`'s callback starts a second fade on the same source. If the old entry were still present, `StartFade` inside that callback would call `StopCoroutine` on the coroutine that is currently running the callback. There is also a synchronous corner. When `m_fadeTimeSec` is zero or less the while loop never runs, so `StartCoroutine` runs the whole coroutine, including its removal, before returning. Because `StartFade` registers the `ActiveFade` before starting the coroutine and only fills in `routine` afterwards, the finished fade has already taken itself out of the table. Setting `routine` on a detached object is harmless. `CancelFade` still checks `routine` for null, because an entry can in principle be cancelled before its handle is stored.

The restore volume lives in a second dictionary, keyed by source. When a faded stop begins, I record the volume to restore only if none is recorded yet. Calling `StopMusic(true)` twice therefore does not record the half-faded level as the level to come back to. If a crossfade fade-in is still running when the stop begins, the right volume to restore is that fade's `to`, not the partial current volume. That is why `ActiveFade` carries the target. Without a running fade, the current `source.volume` is used.

Take an example with music playing at volume 0.8 and the default curve with `m_fadeTimeSec` 0.5. Today `StopMusic()` silences it at once and leaves the volume at 0.8. With `StopMusic(true)`, after 0.25 seconds the ratio is 0.5, the curve gives 0.5, and the volume is lerp(0.8, 0, 0.5) = 0.4. At 0.5 seconds the volume is 0, the source stops, and its volume goes back to 0.8. A following `PlayMusic(clip)` takes the idle path and plays at 0.8, just as it would have after a plain stop.

Now take a crossfade to target 1.0, followed by `StopMusic(true)` 0.25 seconds later. The current volume is lerp(0, 1, 0.5) = 0.5. Today there is no faded stop at all, and a second overlapping fade would fight the first. With the change, the restore volume recorded is 1.0 from the running fade's `to`. The fade-in is cancelled, and the fade-out runs from 0.5 to 0 with nothing else writing the volume. Once it ends, the volume is 1.0 again on a stopped source.

Interrupting a faded stop needs two rules. If a new clip is played on the source while it is still fading out, `Play` goes to `CrossFade`. The temp source copies the partly faded volume and fades it to zero, which sounds right. `StartFade` on the real source cancels the fade-out, so its callback never stops the new clip. `CrossFade` must also discard the recorded restore volume, because the crossfade now decides the volume itself. Otherwise a later plain stop would snap the volume back to an older value. If instead a plain stop arrives during a faded stop, the pending fade is cancelled and the recorded volume is put back before `Stop()`. Otherwise the coroutine would keep running, and an idle `PlayMusic` right after would be faded down and stopped by a callback meant for the old clip.

The plain stop must otherwise behave as it does now. `StopMusic()` and `StopFXLoop()` keep their signatures and route to the new overloads with `fade` false. On that path the only extra work happens when a faded stop is pending, which cannot be the case for any existing caller. Crossfade fade-ins that are still running when a plain stop arrives are deliberately left alone. Today they keep driving the volume to the target after the stop, and an idle play afterwards relies on that.

A fade is requested only when it makes sense: `fade` is true, the source `isPlaying`, and `m_fadeTimeSec` is above zero. A paused music source reports `isPlaying` false, so a faded stop on paused music stops immediately, as does a faded stop on an idle source. With a non-positive fade time there is nothing to fade over, so falling back to a plain stop avoids a zero-length coroutine. `StopFX` gets no fade option. That source only plays one-shots, and fading it would also cut any new one-shot started during the fade, which is a different feature.

I considered building the faded stop on `FadeOutIn` with a null clip, or reusing `m_tempForCrossFade` to play out the tail, as `CrossFade` does. The temp source is shared by every crossfade, so a crossfade started on the effect loop would steal the tail of a stopping music track. Fading the real source in place is simpler and keeps the temp source's role as its comment describes. That comment gains a note that a new crossfade replaces the previous tail's fade. The header comment gains the faded stop and the one-fade-per-source rule, and `using System.Collections.Generic` is needed for the dictionaries.

One limitation remains. If the object is disabled mid-fade, Unity stops its coroutines and the entries remain. The lookups tolerate that: a stale restore volume is applied by the next plain stop, and a stale `ActiveFade` only supplies its intended target.

Tests should pin down several things. A faded stop reaches volume zero, stops the source, and then restores the pre-fade volume. A second faded stop during the first does not lower the restore volume. Playing a clip during a faded stop leaves the new clip playing at the crossfade target. A plain stop during a faded stop restores the volume immediately. Plain `StopMusic()` and `StopFXLoop()` behave exactly as before when no faded stop is pending.

@@ -3,10 +3,13 @@
  * enabled state in step with flags stored in RPlayerSettings. Awake applies the stored master,
  * effects and music settings in that order. Playing on a source that is already busy hands off to
  * CrossFade. CrossFade copies the current clip onto a spare source and fades it out while the new
- * clip fades in, with both fades run by FadeCoroutine over m_fadeTimeSec in unscaled time.
+ * clip fades in, with both fades run by FadeCoroutine over m_fadeTimeSec in unscaled time. Music
+ * and looping effects can also be stopped with a fade-out. Each source has at most one fade
+ * driving its volume; starting a new fade on a source stops the one already running there.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -18,7 +21,7 @@
     [SerializeField] private AudioSource m_musicAudioSource = null;
     /// <summary>
     /// Spare source used only to play out the old clip during a crossfade. Every crossfade reuses
-    /// it.
+    /// it, and starting one replaces the fade-out of the previous crossfade's tail.
     /// </summary>
     [SerializeField] private AudioSource m_tempForCrossFade = null;
     private WaitForSecondsRealtime m_waitForSeconds = null;
@@ -26,6 +29,26 @@
     [SerializeField] private AnimationCurve m_fadeCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 
     [SerializeField] private float m_fadeTimeSec = 0.5f;
+
+    /// <summary>
+    /// A running fade and the volume it is heading for.
+    /// </summary>
+    private class ActiveFade
+    {
+        public Coroutine routine;
+        public float to;
+    }
+
+    /// <summary>
+    /// The fade currently driving each source's volume.
+    /// </summary>
+    private readonly Dictionary<AudioSource, ActiveFade> m_activeFades = new Dictionary<AudioSource, ActiveFade>();
+
+    /// <summary>
+    /// Volume to give back to a source once a fading stop on it finishes or is cut short, so the
+    /// next play on the idle source does not start silent.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> m_volumesBeforeFadeOut = new Dictionary<AudioSource, float>();
 
     public bool isMasterAudioActive { get; private set; }
     public bool isSfxActive { get; private set; }
@@ -133,12 +156,50 @@
 
     public void StopFXLoop()
     {
-        m_fxLoopsAudioSource.Stop();
+        StopFXLoop(false);
+    }
+
+    /// <summary>
+    /// With fade set, the loop fades out over m_fadeTimeSec before it stops, and its volume is put
+    /// back afterwards. Without fade, or when nothing is playing, it stops at once.
+    /// </summary>
+    public void StopFXLoop(bool fade)
+    {
+        Stop(m_fxLoopsAudioSource, fade);
     }
 
     public void StopMusic()
     {
-        m_musicAudioSource.Stop();
+        StopMusic(false);
+    }
+
+    /// <summary>
+    /// With fade set, the music fades out over m_fadeTimeSec before it stops, and its volume is
+    /// put back afterwards. Without fade, or when nothing is playing, it stops at once.
+    /// </summary>
+    public void StopMusic(bool fade)
+    {
+        Stop(m_musicAudioSource, fade);
+    }
+
+    private void Stop(AudioSource source, bool fade)
+    {
+        if (fade && source.isPlaying && m_fadeTimeSec > 0.0f)
+        {
+            // A repeated fading stop keeps the volume recorded by the first one. A fade-in still
+            // running is restored to where it was heading, not to its partial volume.
+            if (!m_volumesBeforeFadeOut.ContainsKey(source))
+            {
+                ActiveFade running;
+                m_volumesBeforeFadeOut[source] = m_activeFades.TryGetValue(source, out running) ? running.to : source.volume;
+            }
+
+            StartFade(source, source.volume, 0.0f, () => FinishFadeOut(source));
+            return;
+        }
+
+        CancelFadeOut(source);
+        source.Stop();
     }
 
     public void PauseMusic()
@@ -160,24 +221,78 @@
         m_tempForCrossFade.time = source.time;
 
         m_tempForCrossFade.Play();
-        StartCoroutine(FadeCoroutine(m_tempForCrossFade, source.volume, 0.0f));
+        StartFade(m_tempForCrossFade, source.volume, 0.0f);
+
+        // The crossfade decides the new volume itself, so a fading stop it interrupts has nothing
+        // left to put back.
+        m_volumesBeforeFadeOut.Remove(source);
 
         source.clip = newClip;
         source.Play();
-        StartCoroutine(FadeCoroutine(source, 0.0f, targetVolume));
+        StartFade(source, 0.0f, targetVolume);
     }
 
     private void FadeOutIn(AudioSource source, AudioClip newClip, float targetVolume)
     {
-        StartCoroutine(FadeCoroutine(source, source.volume, 0.0f, () =>
+        StartFade(source, source.volume, 0.0f, () =>
         {
             source.clip = newClip;
             source.Play();
-            StartCoroutine(FadeCoroutine(source, 0.0f, targetVolume));
-        }));
-    }
-
-    private IEnumerator FadeCoroutine(AudioSource source, float from, float to, Action OnFadeEnd = null)
+            StartFade(source, 0.0f, targetVolume);
+        });
+    }
+
+    private void StartFade(AudioSource source, float from, float to, Action OnFadeEnd = null)
+    {
+        CancelFade(source);
+
+        // Registered before starting, because a zero-length fade runs to its end inside
+        // StartCoroutine and takes itself out of the table there.
+        var fade = new ActiveFade();
+        fade.to = to;
+        m_activeFades[source] = fade;
+        fade.routine = StartCoroutine(FadeCoroutine(source, from, to, fade, OnFadeEnd));
+    }
+
+    private void CancelFade(AudioSource source)
+    {
+        ActiveFade running;
+        if (m_activeFades.TryGetValue(source, out running))
+        {
+            m_activeFades.Remove(source);
+            if (running.routine != null)
+            {
+                StopCoroutine(running.routine);
+            }
+        }
+    }
+
+    private void FinishFadeOut(AudioSource source)
+    {
+        source.Stop();
+        RestoreVolumeBeforeFadeOut(source);
+    }
+
+    private void CancelFadeOut(AudioSource source)
+    {
+        if (m_volumesBeforeFadeOut.ContainsKey(source))
+        {
+            CancelFade(source);
+            RestoreVolumeBeforeFadeOut(source);
+        }
+    }
+
+    private void RestoreVolumeBeforeFadeOut(AudioSource source)
+    {
+        float volume;
+        if (m_volumesBeforeFadeOut.TryGetValue(source, out volume))
+        {
+            source.volume = volume;
+            m_volumesBeforeFadeOut.Remove(source);
+        }
+    }
+
+    private IEnumerator FadeCoroutine(AudioSource source, float from, float to, ActiveFade fade, Action OnFadeEnd = null)
     {
         var time = 0.0f;
 
@@ -196,6 +311,14 @@
         // Sets the exact target, because the last loop step may not land exactly on it.
         source.volume = to;
 
+        // Drops this fade from the table before the end callback, so a fade that the callback
+        // starts on the same source is registered rather than cancelled.
+        ActiveFade current;
+        if (m_activeFades.TryGetValue(source, out current) && current == fade)
+        {
+            m_activeFades.Remove(source);
+        }
+
         AppUtils.Raise(OnFadeEnd);
     }
 }
